On the password page, a sign-in error can vanish almost as soon as it appears. If the user submits right after typing and the attempt fails quickly, the clean-up meant for the previous message wipes the new one, and the user is left with no explanation.

An error should stay on the page until the user changes the text after it was shown. Clearing should still wait for a pause in typing, and a message left over from an earlier visit should still disappear shortly after the page becomes active again. Message texts and error reporting stay as they are.

The page has one property for the outcome of a failed sign-in, LoginResultMessage. The exception handler writes an error into it, and a throttled stream set up in WhenActivated writes null back. The stream watches UserName and Password, waits for the configured quiet span, and then binds a default InformativeMessage to the property. Nothing connects the two writers beyond the property itself, and that is where the trouble comes from.

The cause is that the stream decides to clear at the moment the text changes, but carries the decision out a full span later. By then the page may be showing something else. The value that comes out of the throttle says only that typing stopped. It does not say which message, if any, was on the page when the typing happened. So a clear that was scheduled against an empty page lands on an error that arrived in the meantime.

Suppose the span is 500 ms; the real figure comes from _constantProvider. The last character is typed at 0 ms, the user submits at 100 ms, and the failure reaches the handler at 300 ms. Under the present lines the error appears at 300 ms, the throttle fires at 500 ms, and LoginResultMessage goes back to null after 200 ms on the page. If the failure takes 600 ms instead, the clear runs first against an empty page and the error stays. Whether the user gets to read the message depends on how fast the failure comes back, with the ones that arrive just before the span ends hidden soonest.

Typing is not even needed to trigger it. WhenAnyValue emits the current values on subscription, so every activation starts a span of its own. A failure that arrives inside that first span is wiped in the same way. The sequence is an ordinary one for callers too: an existing server test sets Password and executes LoginCommand straight after it.

What I want is a clear that applies only to what was on the page when the text changed. I keep a small count of the failures shown so far, raise it each time an error is put on the page, and read it ahead of the throttle, so that each text change carries the count that was current at that moment. When the span is over, the carried count is compared with the current one, and the clear goes through only if they match. In the 500 ms example the change carries 0, the failure raises the count to 1, and at 500 ms the two differ, so the error stays. When the user next types, that change carries 1, matches 1 a span later, and the message is cleared as it is today.

There are simpler-looking options that I reject. Clearing at once on every change would remove the delayed write, but it would also drop the pause in typing that the throttle is there to provide. Skipping the first emission would deal with the activation case, but it would leave an old message on the page after a return, which the present code deliberately clears, and it would do nothing about typing just before submitting. Carrying the message object itself and comparing that is tempting, but it depends on two errors with the same text counting as different, and I would rather not rest on how InformativeMessage handles equality. A count has no such question.

The repeated failure is the case that makes this matter. An error is already on the page with the count at 1, the user corrects the password and submits within the span, and the second attempt also fails with the same text. The pending change carries 1, the count is now 2, and the error stays. Typing again after that failure restarts the throttle with 2, so the later change decides and the message is cleared normally.

Ordering and threads need some care. The comparison has to come after ObserveOn, so that it runs on the main thread scheduler, where the failure handler also runs according to the class comment. A check made before that hop could pass and then be overtaken by a failure while the clear was still queued. The count is also raised before the property is assigned, so anything reacting to the new message already sees the new count.

Both branches of the handler assign the message today, so both have to raise the count. I put the two steps in one private helper, so that neither branch can do one without the other. The texts stay the same, a wrong user name or password is still not sent to the error tracker, and any other exception is still tracked after its message is set. The comments that describe the clearing are no longer accurate as they stand, so they change as well.

A test should control the time the throttle sees, which probably needs some thought because the Throttle call takes no scheduler. It should pin down that a failure arriving inside a pending span is still on the page after that span, that a text change after the failure clears it one span later, and that a message left from before is cleared one span after activation. The case of two identical failures in a row deserves its own check, since that is the one a comparison of messages could get wrong.

@@ -5,7 +5,8 @@
  * in directly. The two-factor type sends the first factor and then pushes either an
  * approval-waiting page or a passcode page. Failures reach a handler on the main thread, which
  * turns them into a message shown on the page. While the page is active, the message is cleared
- * once typing stops.
+ * once typing that began after it was shown stops. Typing from before a failure never clears the
+ * message of that failure.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -63,6 +64,12 @@
         private readonly string _username;
 
         /// <summary>
+        /// Number of failure messages shown so far. The clearing stream in WhenActivated compares
+        /// it to tell whether a failure was shown after the text last changed.
+        /// </summary>
+        private int _shownFailureCount;
+
+        /// <summary>
         /// Collects both rules added in the constructor, and IsValid() combines them to gate the
         /// login command.
         /// </summary>
@@ -176,19 +183,22 @@
 
         /// <summary>
         /// Each time the page is activated, a throttled stream resets LoginResultMessage to its
-        /// default (null) once UserName and Password stop changing for the configured span. Because
-        /// WhenAnyValue also emits the current values on subscribe, any message left from before is
-        /// cleared one throttle span after activation.
+        /// default (null) once UserName and Password stop changing for the configured span, unless
+        /// a failure was shown during that span. Because WhenAnyValue also emits the current values
+        /// on subscribe, any message left from before is cleared one throttle span after
+        /// activation.
         /// </summary>
         protected override void WhenActivated(CompositeDisposable disposables)
         {
+            // The count is read as the text changes, before the throttle delays it, and is checked
+            // on the main thread once the span is over. A different count means that the message
+            // now on the page is newer than the typing, so it has to stay.
             this.WhenAnyValue(x => x.UserName, x => x.Password)
+                .Select(_ => _shownFailureCount)
                 .Throttle(_constantProvider.TextInputFilteringThrottleTimeSpan)
-                .Select(_ =>
-                {
-                    return default(InformativeMessage);
-                })
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
+                .Where(countAtChange => countAtChange == _shownFailureCount)
+                .Select(_ => default(InformativeMessage))
                 .BindTo(this, t => t.LoginResultMessage)
                 .DisposeWith(disposables);
         }
@@ -207,8 +217,8 @@
         public ValidationHelper PasswordRule { get; private set; }
 
         /// <summary>
-        /// Set by the exception handler and reset by the throttled stream; null means no message is
-        /// shown.
+        /// Set through ShowFailure by the exception handler, and reset by the throttled stream when
+        /// the text changes after that; null means no message is shown.
         /// </summary>
         [Reactive]
         public InformativeMessage LoginResultMessage { get; private set; }
@@ -237,15 +247,25 @@
             {
                 Logger.Info("Authentication failed.");
 
-                LoginResultMessage = InformativeMessage.Error(
-                    Strings.LoginFormAuthenticationFailedErrorMessage);
+                ShowFailure(Strings.LoginFormAuthenticationFailedErrorMessage);
 
                 return;
             }
 
             // Any other exception gets the generic message and is reported to the error tracker.
-            LoginResultMessage = InformativeMessage.Error(Strings.LoginFormGenericErrorMessage);
+            ShowFailure(Strings.LoginFormGenericErrorMessage);
             ErrorTracker.TrackError(e);
+        }
+
+        /// <summary>
+        /// Puts an error on the page and counts it, so that a clear still pending from earlier
+        /// typing leaves it alone.
+        /// </summary>
+        private void ShowFailure(string text)
+        {
+            // Counted first, so that whatever reacts to the new message sees the new count.
+            _shownFailureCount++;
+            LoginResultMessage = InformativeMessage.Error(text);
         }
     }
 }
